When connector details are requested for a fabrication part, each connector says whether it is connected but not to what, so a client cannot follow a run from part to part. Each connector should also report the ids of the elements joined there.

Each connector entry carries its id, type, shape, rounded origin, size values and is_connected. That last field is a bare boolean: it tells a client that something is joined at this end, but not which element. To walk from a duct to its elbow and on to the next piece, the client would have to compare origins between parts, which is fragile because they are rounded to 4 decimals. The connector itself knows its neighbours through AllRefs, and each reference has an Owner, so the information is already at hand while the entry is being built.

I put the ids in a connected_to list beside is_connected instead of turning the boolean into something richer, because clients may already read is_connected as true or false. A list is better than a single id because a Revit connector can hold several references. AllRefs can include logical connectors, which stand for system membership and not for a physical joint, so I skip those. I also skip references owned by the part itself and avoid repeating an id. The lookup runs only when IsConnected is true, so an entry never lists neighbours while saying it is unconnected.

Take a part with id 100 whose one end joins part 200 and whose other end is open. Today the first connector gives is_connected true and the second gives false, with nothing more about the joint. With the change the first also gives connected_to [200] and the second gives an empty list. If reading the references throws, the entry is still added with whatever ids were collected up to then, in keeping with the swallowed size lookup just above. The header comment promises only null or 0 after a failed lookup, so it has to mention short lists too.

The tests drive McpRoutes through Handle and parse the result as a JObject, so a case there can pin this down: a joined end lists the neighbour once, an open end gives an empty array, and logical or self references stay out. Whether the test setup can supply AllRefs and Owner still has to be checked. The existing connector fields keep their names and values; the only thing a client notices is the extra field on each connector.

@@ -2,8 +2,8 @@
  * Turns one fabrication part into an anonymous, JSON-ready object carrying its identity, service
  * name, custom item id, hanger and straight flags, host id, a representative point and its
  * vertical bounding-box extent. Connector details are added only when the query asks for them.
- * Lookups that throw are swallowed, so the matching fields come back as null or 0 instead of
- * failing the whole item.
+ * Lookups that throw are swallowed, so the matching fields come back as null, 0 or a list cut
+ * short instead of failing the whole item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,24 @@
                         else if (c.Shape == ConnectorProfileType.Rectangular || c.Shape == ConnectorProfileType.Oval) { width = c.Width; height = c.Height; }
                     }
                     catch { }
+                    // Ids of the other elements joined at this connector; empty for an open end.
+                    var connectedTo = new List<long>();
+                    try
+                    {
+                        if (c.IsConnected) foreach (Connector other in c.AllRefs)
+                        {
+                            // Logical connectors stand for system membership, not a physical joint.
+                            if (other.ConnectorType == ConnectorType.Logical) continue;
+                            long ownerId = other.Owner?.Id?.Value ?? 0;
+                            if (ownerId == 0 || ownerId == p.Id.Value || connectedTo.Contains(ownerId)) continue;
+                            connectedTo.Add(ownerId);
+                        }
+                    }
+                    catch { }
                     connectors.Add(new {
                         id = c.Id, type = c.ConnectorType.ToString(), shape = c.Shape.ToString(),
                         origin = new[] { Math.Round(c.Origin.X,4), Math.Round(c.Origin.Y,4), Math.Round(c.Origin.Z,4) },
-                        radius, width, height, is_connected = c.IsConnected
+                        radius, width, height, is_connected = c.IsConnected, connected_to = connectedTo
                     });
                 }
             }
